On the edit screens, the toolbar's New and Cancel buttons throw away whatever the screen holds at once. This happens even when the screen reports changes that are not saved. One wrong click on Cancel, or on New in the middle of a long sale or purchase, loses all the typed lines with no warning.

When there are unsaved changes, these two buttons should ask the user first, with "keep" as the safe default. A screen should be able to turn the question off. Calls to Cancel or Add made from code must keep working as they do now, without asking.

Today the base constructor wires the toolbar's New button straight to `Add()` and its Cancel button straight to `Cancel()`. `Cancel()` runs `Clear()`, calls `DisableControl(false)`, sets `m_Status` back to `Actions.Normal` and resets `NotSave` to false. Nothing looks at `NotSave` before that happens. The class already tracks unsaved changes through the `NotSave` property, and Save & New uses it to decide whether to start a new document. The two buttons that destroy work ignore it. Nothing stands between a user and losing a screen full of lines except not clicking the wrong button.

The question belongs on the button clicks, not inside `Cancel()` or `Add()`. `Cancel()` is public and is called from code. The agreement screen calls it from its save code, most likely to reset the screen after a successful save. A dialog there would pop up at the wrong time, or block a reset the screen itself asked for. `Add()` is a virtual that the purchase screen overrides. Putting the check in the base would only work if every override called base, which they probably do not. So I keep both methods exactly as they are. The wrapping goes in the two `ItemClick` delegates: `if (CanDiscard()) Add();` and `if (CanDiscard()) Cancel();`.

`CanDiscard` is a private helper. It returns true at once when `NotSave` is false or when confirmation is switched off. Otherwise it shows `XtraMessageBox.Show` with Yes/No buttons, and Yes means the changes may be dropped. `XtraMessageBox` comes from `DevExpress.XtraEditors`, which the file already imports. It matches the look of the other screens better than the plain WinForms box would. I pass `MessageBoxDefaultButton.Button2` so the default is No, and pressing Enter keeps the work. The owner is `this`, the same as `PickFile` uses for its dialog.

The option is a public `ConfirmDiscard` property that defaults to true. A screen whose contents are cheap to rebuild can set it to false in its constructor. I back it with a plain field rather than an auto-property initializer, so it does not depend on a newer language version than the rest of the file seems to use. Its doc comment states that only the toolbar buttons ask, and that calls from code never do.

Save & New needs nothing new. It only calls `Add()` when `Save()` returned true and `NotSave` is false. So by the time it reaches `Add()` there is nothing unsaved to ask about, and no dialog appears in the middle of a save. The popup Save item and the other popup items stay as they are. Read from file and Restore temporary may also replace the lines. But I cannot tell whether they replace or merge, so I leave them for now rather than guess.

Some comments change too. The `NotSave` summary now says the New and Cancel buttons rely on it. The `Cancel()` summary says that `Cancel()` itself never asks. The comment on the `NotSave = false` reset now mentions the discard prompt as well as the Save & New check, because a stale true would now also cause a needless question on the next Cancel click.

Two examples. First, a sale screen holds typed lines with `NotSave` true and `m_Status` at `Actions.Edit`, and the user clicks Cancel. Today the screen clears, locks, returns to `Actions.Normal`, and the lines are gone. With the change, the user is asked first. Answering No leaves the lines, the status and `NotSave` untouched. Answering Yes gives the same result as today. Second, the same click with `NotSave` false shows no dialog and behaves exactly as before. So do both cases when a screen has set `ConfirmDiscard` to false.

A test should pin down five things. No dialog appears when `NotSave` is false. No dialog appears when `ConfirmDiscard` is false. A direct call to `Cancel()` never prompts and still resets `NotSave`. Save & New never prompts on a successful save. With confirmation on and `NotSave` true, answering No must leave `m_Status` and the screen's contents unchanged. Whether the purchase screen's `Add` override clears `NotSave` on its own still has to be checked. If it does not, a screen could keep asking after a fresh document has started.

@@ -85,8 +85,19 @@
         protected Actions m_Status = Actions.Normal;
         protected bool AllowClick = true;
 
-        /// <summary>True while the screen holds changes that are not saved.</summary>
+        /// <summary>
+        /// True while the screen holds changes that are not saved; the toolbar's New and Cancel
+        /// buttons ask before dropping them.
+        /// </summary>
         public bool NotSave { get; set; }
+
+        private bool m_ConfirmDiscard = true;
+        /// <summary>
+        /// When true (the default), the toolbar's New and Cancel buttons ask the user to confirm
+        /// before they drop changes that NotSave reports; set it to false for screens whose
+        /// changes are cheap to redo. Calls to Add and Cancel from code never ask.
+        /// </summary>
+        public bool ConfirmDiscard { get { return m_ConfirmDiscard; } set { m_ConfirmDiscard = value; } }
 
         public xucBarB Bar { get { return ucBarB; } }
 
@@ -102,14 +113,16 @@
             Controls.Add(plBottom);
 
             BarMenuB b = ucBarB.Bar;
-            b.bbiAdd.ItemClick += delegate { Add(); };
+            // New and Cancel both drop what the screen holds, so they ask first when it holds
+            // changes that are not saved.
+            b.bbiAdd.ItemClick += delegate { if (CanDiscard()) Add(); };
             b.bbiSaveM.ItemClick += delegate { Save(); };
             b.bbiSave.ItemClick += delegate { Save(); };
             // Save & New starts a new document only when Save ran and the screen no longer reports
             // unsaved changes; if uc_Save or uc_Change leaves NotSave true, the screen stays as it
-            // is.
+            // is. It never asks, since nothing unsaved is left when it reaches Add.
             b.bbiSaveNew.ItemClick += delegate { if (Save() && !NotSave) Add(); };
-            b.bbiCancel.ItemClick += delegate { Cancel(); };
+            b.bbiCancel.ItemClick += delegate { if (CanDiscard()) Cancel(); };
             b.bbiSearch.ItemClick += delegate { Search(); };
             b.bbiPrint.ItemClick += delegate { Print(); };
             b.bbiRefresh.ItemClick += delegate { Refresh(); };
@@ -141,7 +154,10 @@
             return true;
         }
 
-        /// <summary>Drops what the screen holds and locks it until the next Add or load.</summary>
+        /// <summary>
+        /// Drops what the screen holds and locks it until the next Add or load. It never asks;
+        /// the toolbar's Cancel button asks before calling it when there are unsaved changes.
+        /// </summary>
         public void Cancel()
         {
             // Clear runs before the status is reset, so overrides of Clear still see the status
@@ -149,7 +165,8 @@
             Clear();
             DisableControl(false);
             m_Status = Actions.Normal;
-            // Reset so that a later Save & New check does not see stale unsaved changes.
+            // Reset so that a later Save & New check or discard prompt does not see stale unsaved
+            // changes.
             NotSave = false;
         }
 
@@ -178,6 +195,19 @@
             column.Width = width;
             column.VisibleIndex = visIndex;
             column.Visible = visible;
+        }
+
+        /// <summary>
+        /// True when the screen may drop what it holds: nothing is unsaved, confirmation is off,
+        /// or the user agrees to lose the changes.
+        /// </summary>
+        private bool CanDiscard()
+        {
+            if (!NotSave || !ConfirmDiscard) return true;
+            // No is the default button, so pressing Enter keeps the changes.
+            return XtraMessageBox.Show(this, "The screen has changes that are not saved. Discard them?",
+                "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void PickFile(bool save)
